The raycast occlusion routine in the low poly terrain builder is harder to follow than it needs to be. It has preview-quality branches that can never run, because preview calls return white at the top. It decides twice how many rays a ring gets. It normalizes and shapes each colour channel in three copy-pasted lines. I want the routine reduced to the logic that actually runs. Every vertex colour, and the random sequence that later diagonal choices depend on, must stay exactly as it is now, so that meshes built with the same seed do not change.

SimpleAO starts with `if (previewQuality) return Color.white;`. Everything below that line therefore runs only when previewQuality is false. The body still tests the flag again in several places. The ray counts are written as `previewQuality ? 3 : 9` and `previewQuality ? 2 : 9`. Each ring's weight is filled either with a constant 1 or from m_ambientGradient, depending on the flag. None of those preview arms can ever be reached. A reader has to notice the early return to understand that the 3, the 2 and the constant weight mean nothing, and someone tuning the "preview" counts would be changing dead code.

The second duplication is the ray count of a ring. The code stores it in sphereSide as `(verticalAngle > 0) ? horizontalSpheres : 1`. The inner loop, however, repeats the same decision in a different form: it steps a float angle by horizontalSpacing while it is below `(verticalAngle > 0 ? 360 : 1)`. The two only agree because horizontalSpacing is 360 / 9 = 40. For the straight-up ring the loop runs at 0 and stops at 40, giving one ray. For the other rings it runs 0, 40, …, 320 and stops at 360, giving nine rays. The accumulation uses sphereSide, so the count in the formula and the number of rays actually cast are kept equal only by this coincidence. Looping directly over sphereSide rays makes the relationship hold by construction.

The third is the ending. Each of the x, y and z channels gets the same two statements: one multiplies the unblocked sum by the reciprocal of the total, the other applies Mathf.Pow with m_ambientOcclusionPower and a floor of 1 - m_ambientOcclusionMax. The result is then copied into a local named vertexColor, which was earlier initialised to a magenta that is never used. I want one small method that turns a channel's unblocked weight and total weight into its final value. SimpleAO can then return a Color built from three calls to it.

I also want to rename the sums. colorVectorMax and colorVectorMin read like a range, but one is the weighted sum over unblocked rays and the other the weighted sum over all rays. Calling them unblockedWeight and totalWeight, and calling the ring's gradient colour ringWeight, says what they hold. The explanation that used to sit between the channel lines moves into the doc comment of the new method, together with the 0.5 example.

Exact equality of the output is the hard constraint, because meshes built with the same seed must not change and the seed must reproduce the same diagonals. The random draws must therefore stay in the same order and the same number. Removing the preview arms removes no draw, since none of them drew. The `UnityEngine.Random.Range(0, horizontalSpacing * 0.25f)` call per ring, including the straight-up ring, stays where it is. I am also leaving the vertical loop alone. It accumulates 89/9 in floats and compares against 89, and changing it to an integer loop could add or drop a ring through rounding.

The float arithmetic has to match as well. The old channel step is `x *= 1f / min`, which is x * (1 / min), not x / min, and the two can round differently. The helper computes `unblocked * (1f / total)` so the bits stay the same. For the horizontal angle, ray * horizontalSpacing with a spacing of exactly 40 gives 0, 40, …, 320, all exactly representable. These are the same values the old running sum produced, so radiansHorizontal is unchanged. The per-ring sums keep the shape `ringWeight * (sphereSide - setColor)` and `ringWeight * sphereSide`, multiplying a Vector3 by an int promoted to float. The intermediate `totalColor` local disappears, but the arithmetic does not change.

Two examples. First, a final-quality vertex with no collider within m_ambientOcclusionDist. Every ring adds ringWeight times its full count to both sums, so each channel's fraction is 1 and Pow(1, 1.5) is 1. The old lines and the new helper both return white with alpha 1, since `new Color(r, g, b)` sets alpha to 1 in both cases. Second, a vertex where half the weighted rays in every channel are blocked. The fraction is 0.5, and with the default power of 1.5 the helper returns about 0.354, which is above the 0.1 floor. A fully blocked vertex gives 0, which is raised to 0.1. All of these match the current output.

There is one degenerate case to check. If the gradient is black in a channel at every sampled angle, that channel's total is 0. The old code multiplies 0 by infinity and gets NaN. Pow of NaN is NaN, and Mathf.Max(0.1, NaN) returns NaN because the comparison fails. The helper performs the same operations in the same order, so it also returns NaN. I am not fixing that here, because it would change output and this is meant to be a pure cleanup.

The signature of SimpleAO stays `(Vector3, bool)`. The flag still controls the early return, and the only caller in CreateMeshData passes previewQuality unchanged. The comment in CreateMeshData still holds: it says SimpleAO draws from the random stream only at final quality, so in occlusion mode later diagonals differ between preview and final builds. I am not changing that comment.

Several comments need updating. The one above the ray counts talks about "final quality" as if there were another case. The one on sphereSide should say that it is now also the bound of the ray loop. The comment above the loop should describe sphereSide rays spread around the circle. Preview and final-quality differences are now explained entirely by the early return.

For tests, the existing flow already covers this well. It builds with UpdateMesh(true), switches m_vertexColorMode to AmbientOcclusion and rebuilds with UpdateMesh(false), then reads vertices and colors. I would add a check that an AO build with a fixed seed and scene produces the same colour array and the same vertex order as before, plus a check that an unobstructed vertex comes out white. A preview-quality AO build should still give white for every vertex.

Callers see no difference: UpdateMesh, LowPolyMesh and the serialized fields are unchanged. The only new member is a private helper next to SimpleAO.

@@ -514,11 +514,11 @@
 
         RaycastHit info;
 
-        // Quality!
-        int horizontalSpheres = previewQuality ? 3 : 9;
-        // At final quality rings are 89/9, about 9.9 degrees apart, and rings other than straight
-        // up have 9 rays 40 degrees apart.
-        int verticalSpheres = previewQuality ? 2 : 9;
+        // Quality! Preview calls have already returned above, so only the final counts apply.
+        const int horizontalSpheres = 9;
+        // Rings are 89/9, about 9.9 degrees apart, and rings other than straight up have 9 rays
+        // 40 degrees apart.
+        const int verticalSpheres = 9;
 
         // Hide underground, assume max 89 since texture lookup issues...
         int verticalRange = 89;
@@ -528,12 +528,12 @@
 
         // Vertical Spacing
         float verticalSpacing = (float)verticalRange / verticalSpheres;
-        Color vertexColor = Color.magenta;
-
-        Vector3 colorVectorMax = Vector3.zero;
-        Vector3 colorVectorMin = Vector3.zero;
-
-        Vector3 colorTotal = Vector3.zero;
+
+        // Per channel: gradient weight times unblocked rays, and gradient weight times all rays.
+        Vector3 unblockedWeight = Vector3.zero;
+        Vector3 totalWeight = Vector3.zero;
+
+        Vector3 ringWeight = Vector3.zero;
 
         Vector3 rayDirection = Vector3.zero;
         float xzPlaneLength;
@@ -542,7 +542,8 @@
 
         int setColor = 0;
 
-        // Rays actually cast in a ring: 1 straight up, horizontalSpheres otherwise.
+        // Rays cast in the current ring, and the bound of the ray loop: 1 straight up,
+        // horizontalSpheres otherwise.
         int sphereSide = horizontalSpheres;
 
         float horizontalOffset = 0;
@@ -559,20 +560,9 @@
             // length is its sine.
             rayDirection.y = Mathf.Cos(radians);
 
-            if (previewQuality)
-            {
-                colorTotal.x = 1f;
-                colorTotal.y = colorTotal.x;
-                colorTotal.z = colorTotal.x;
-            }
-            else
-            {
-                // Get color
-                Color col = m_ambientGradient.Evaluate(verticalAngle / verticalRange);
-                colorTotal.x = col.r;
-                colorTotal.y = col.g;
-                colorTotal.z = col.b;
-            }
+            // The gradient color at this ring's angle weights its share in every channel
+            Color col = m_ambientGradient.Evaluate(verticalAngle / verticalRange);
+            ringWeight = new Vector3(col.r, col.g, col.b);
 
             // Straight up: 1 ray, otherwise 360 degrees
             sphereSide = (verticalAngle > 0) ? horizontalSpheres : 1;
@@ -582,12 +572,12 @@
             // Random horizontal offset
             horizontalOffset = UnityEngine.Random.Range(0, horizontalSpacing * 0.25f);
 
-            // Cast rays at 360 degrees horizontal
-            for (float horizontalAngle = 0; horizontalAngle < (verticalAngle > 0 ? 360 : 1); horizontalAngle += horizontalSpacing)
+            // Cast sphereSide rays, horizontalSpacing degrees apart around the circle
+            for (int ray = 0; ray < sphereSide; ray++)
             {
                 // The random offset, up to a quarter of the spacing (10 degrees at 40), rotates
                 // the whole ring.
-                radiansHorizontal = (horizontalAngle + horizontalOffset) * Mathf.Deg2Rad;
+                radiansHorizontal = (ray * horizontalSpacing + horizontalOffset) * Mathf.Deg2Rad;
 
                 rayDirection.x = Mathf.Sin(radiansHorizontal) * xzPlaneLength;
                 rayDirection.z = Mathf.Cos(radiansHorizontal) * xzPlaneLength;
@@ -602,30 +592,27 @@
                 }
             }
 
-            Vector3 totalColor = colorTotal * (sphereSide - setColor);
-
-
-            colorVectorMax += totalColor;
-
-            colorVectorMin += colorTotal * sphereSide;
+            unblockedWeight += ringWeight * (sphereSide - setColor);
+            totalWeight += ringWeight * sphereSide;
         }
 
         // Final color, black -> white
-        colorVectorMax.x *= 1f / colorVectorMin.x;
-        // The maximum sums weight times unblocked rays and the minimum sums weight times all rays,
-        // so each channel becomes the weighted unblocked fraction, 0 when all are blocked and 1
-        // when none are.
-        colorVectorMax.y *= 1f / colorVectorMin.y;
-        colorVectorMax.z *= 1f / colorVectorMin.z;
-
-        // Half open with power 1.5 gives 0.5^1.5, about 0.354, which stays above the floor 1 - 0.9
-        // = 0.1; fully blocked gives 0 and is raised to 0.1.
-        colorVectorMax.x = Mathf.Max(1f - m_ambientOcclusionMax, Mathf.Pow(colorVectorMax.x, m_ambientOcclusionPower));
-        colorVectorMax.y = Mathf.Max(1f - m_ambientOcclusionMax, Mathf.Pow(colorVectorMax.y, m_ambientOcclusionPower));
-        colorVectorMax.z = Mathf.Max(1f - m_ambientOcclusionMax, Mathf.Pow(colorVectorMax.z, m_ambientOcclusionPower));
-        
-        vertexColor = new Color(colorVectorMax.x, colorVectorMax.y, colorVectorMax.z);
-        return vertexColor;
+        return new Color(
+            ShapeOcclusionChannel(unblockedWeight.x, totalWeight.x),
+            ShapeOcclusionChannel(unblockedWeight.y, totalWeight.y),
+            ShapeOcclusionChannel(unblockedWeight.z, totalWeight.z));
+    }
+
+    /// <summary>
+    /// Divides one channel's weighted unblocked sum by its weighted total, giving 0 when all rays
+    /// are blocked and 1 when none are, then raises it to m_ambientOcclusionPower and keeps it at or
+    /// above 1 - m_ambientOcclusionMax. Half open with power 1.5 gives 0.5^1.5, about 0.354, which
+    /// stays above the floor 1 - 0.9 = 0.1; fully blocked gives 0 and is raised to 0.1.
+    /// </summary>
+    float ShapeOcclusionChannel(float unblocked, float total)
+    {
+        float fraction = unblocked * (1f / total);
+        return Mathf.Max(1f - m_ambientOcclusionMax, Mathf.Pow(fraction, m_ambientOcclusionPower));
     }
 
     /// <summary>
